Once a road has been routed to its left or right anchor, there is no way back: the straight anchor is lost for the life of that road. A side route can also be chosen on a road that has no anchor on that side, and the next anchor then silently becomes null. Callers need to be able to undo a route choice and return to the straight anchor, and to ask beforehand whether a channel leads to an anchor at all. What existing callers get from choosing a route and reading the anchor must stay the same.

The road keeps three anchor fields, but only two of them are stable. The left and right ones hold what the config gave them, while m_TransNextAnchor does double duty: Generate stores the straight anchor in it, and SetNextAnchorRoute then overwrites it with a side anchor. The comment in SetNextAnchorRoute admits the consequence, that after a switch the straight anchor can no longer be selected again. The Transform itself is not destroyed by this; the road simply forgets which one it was.

That matters because the choice is made while the game is running. Run selects RoadChannel.Left on a road, and RoadManager reads GetNextAnchorTransform().rotation to orient the new road object. If the choice turns out to be wrong, or has to be withdrawn before the next segment is placed, the road offers nothing to withdraw it with. A caller would have to save the Transform itself before switching, which is bookkeeping that belongs to the road.

The second gap sits right beside the first. Left and Right take effect even when that side anchor is null, as the same comment says. A caller can only find out by switching and then looking at the getter, and by then the straight anchor is already gone. So undoing a choice and checking it in advance are two halves of the same need, and I want to provide both together.

The cause is one field carrying two meanings, so the cure is to separate them. m_TransNextAnchor remains the current selection, which is what the getter returns, and a new m_TransNextAnchorStraight remembers the anchor built from the straight config position. Generate fills both from the same object. ResetNextAnchorRoute then copies the straight anchor back into the selection, and nothing needs to be rebuilt or searched for by name under the road.

I considered giving SetNextAnchorRoute a third case that restores the straight anchor. Its present contract is that any channel other than Left or Right leaves the selection unchanged, and some caller may pass such a channel after a side switch and depend on that. Turning it into a reset would quietly change the result for that caller. A separate method makes the return explicit and leaves the old contract alone. I also decided against making SetNextAnchorRoute refuse a missing side anchor, since that would alter what GetNextAnchorTransform gives today; a caller who cares can ask first.

For the question itself, HasNextAnchorRoute takes the same RoadChannel and answers whether the getter would hand back an anchor after SetNextAnchorRoute with that channel. For Left and Right that means looking at the matching side field. For any other channel the selection would not move, so the honest answer is whether the current selection is non-null. Defining it this way keeps the two methods in step for every value of the enum without my having to assume what its other members are. The query changes nothing, so it can be asked as often as needed.

Take a road with a straight anchor at (0, 0, 40), a left anchor at (-10, 0, 40) and no right anchor. Today SetNextAnchorRoute(RoadChannel.Left) makes the getter return the left anchor, and no later call brings back the one at (0, 0, 40). With the new field the left selection behaves identically, and ResetNextAnchorRoute afterwards makes the getter return the anchor at (0, 0, 40) again.

On the same road, choosing RoadChannel.Right makes the getter return null, both now and afterwards. The difference is that HasNextAnchorRoute(RoadChannel.Right) says false before anything is switched, while the same question for Left says true. If the caller switches to Right anyway, a reset still recovers the straight anchor, because the remembered field is never touched by a route choice.

A few edges follow from this. When the straight position in the config is exactly zero, the straight anchor stays null, so a reset returns the selection to null; that is the state the road had before any switch, and the comment on the method should say so. Before Generate has run, every anchor field is null, so the query answers false for every channel and a reset has no effect on an unswitched road. A side route chosen that early is still replaced when Generate stores a straight anchor, just as it is now, and I leave that order alone.

The comments on the field, on the getter and in SetNextAnchorRoute all describe the one-way behaviour and have to be corrected along with the code. A test should generate a road with straight and left anchors only, then check that the getter starts on the straight one, moves to the left one, and comes back after a reset. It should also check that the query is true for Left and false for Right without moving the selection, that choosing Right still yields null, and that a reset recovers from it.

@@ -32,10 +32,16 @@
 	private Transform			m_TransTrigger;
 	private Transform			m_TransDynamic;
 	/// <summary>
-	/// Null when the config's straight anchor position is exactly zero; SetNextAnchorRoute can
-	/// overwrite it with the left or right anchor.
+	/// The currently selected anchor, which GetNextAnchorTransform returns. Starts as the straight
+	/// anchor; SetNextAnchorRoute can overwrite it with the left or right anchor, and
+	/// ResetNextAnchorRoute puts the straight one back.
 	/// </summary>
 	private Transform			m_TransNextAnchor;
+	/// <summary>
+	/// The straight anchor as Generate built it, untouched by route changes. Null when the config's
+	/// straight anchor position is exactly zero.
+	/// </summary>
+	private Transform			m_TransNextAnchorStraight;
 	private Transform			m_TransNextAnchorLeft;
 	private Transform			m_TransNextAnchorRight;
 	/// <summary>
@@ -137,7 +143,9 @@
 			obj.transform.localPosition = config.nextAnchorPosition;
 			obj.transform.localRotation = Quaternion.Euler(config.nextAnchorRotation);
 			obj.transform.localScale = Vector3.one;
-			m_TransNextAnchor = obj.transform;
+			// Remembered separately from the selection, so that a later route change can be undone.
+			m_TransNextAnchorStraight = obj.transform;
+			m_TransNextAnchor = m_TransNextAnchorStraight;
 		}
 		
 		if (!config.nextAnchorLeftPosition.Equals(Vector3.zero))
@@ -349,7 +357,7 @@
 	public Transform GetNextAnchorTransform()
 	{
 		// Returns whatever anchor SetNextAnchorRoute last selected, or the straight anchor if it
-		// was never called; may be null.
+		// was never called or ResetNextAnchorRoute has undone the choice; may be null.
 		return m_TransNextAnchor;
 	}
 
@@ -357,8 +365,9 @@
 	public void SetNextAnchorRoute(RoadChannel eChannel)
 	{
 		// Left and Right replace the current anchor with the side anchor, even when that side
-		// anchor is null; any other channel leaves it unchanged. After a switch, the straight
-		// anchor can no longer be selected again.
+		// anchor is null; any other channel leaves it unchanged. HasNextAnchorRoute tells
+		// beforehand whether a channel leads to an anchor, and ResetNextAnchorRoute returns to
+		// the straight anchor after a switch.
 		switch( eChannel )
 		{
 			case RoadChannel.Left:
@@ -372,6 +381,32 @@
 
 
 	//-----------------------------------------------------------
+	public bool HasNextAnchorRoute(RoadChannel eChannel)
+	{
+		// Tells whether GetNextAnchorTransform would return an anchor after SetNextAnchorRoute
+		// with the same channel, without changing the selection. False for every channel until
+		// Generate has run.
+		switch( eChannel )
+		{
+			case RoadChannel.Left:
+				return m_TransNextAnchorLeft != null;
+			case RoadChannel.Right:
+				return m_TransNextAnchorRight != null;
+			default:
+				// Any other channel keeps the current anchor, so that one decides.
+				return m_TransNextAnchor != null;
+		}
+	}
+
+	//-----------------------------------------------------------
+	public void ResetNextAnchorRoute()
+	{
+		// Undoes any earlier SetNextAnchorRoute. On a road without a straight anchor the
+		// selection becomes null again, as it was before the first switch.
+		m_TransNextAnchor = m_TransNextAnchorStraight;
+	}
+
+	//-----------------------------------------------------------
 	void Awake()
 	{
 		// The first road to wake creates the shared root with no parent, so its local transform is
